The quick search loses its place. If the typed text matches nothing, the next search starts from the end of the list and not from the item the user was on, so correcting a typo can jump to the wrong match. Pressing Enter with an empty search box also moves the position silently, and enough presses make a later search report nothing even when a match exists. Sorting the list while a found file is focused, or opening another file system, should not leave a wrong position either. Searching should always continue from the last match or focused item.

The search keeps its place in m_CurrentNodeIndex, which is meant to name the last match or the node focused last. The scan loop breaks that promise, because it uses the same field as its running counter: every pass assigns i % count to it before IsTrueNode has said anything about the node. When something matches, the field happens to end on the right value. When nothing matches, it stays wherever the loop stopped, although the file system's focus never moved.

Take five nodes with the cursor on 1, and a mistyped text that matches nothing. The loop runs i from 1 to 9, and the last assignment is 9 % 5, so the cursor is left on 4. The user deletes the wrong letter, and the corrected text matches nodes 0 and 2. The scan now starts at 4, wraps, and focuses node 0. With the cursor still on 1, the same text finds node 2, which is the next match from where the user actually is.

Enter has its own version of the fault. KeyDown increments the field first and only then calls Search, and Search returns at once for empty text. Each Enter in an empty box therefore moves the cursor one node with no visible sign. With five nodes and a cursor that starts on 0, ten presses take it to 10; the loop condition i < count * 2 is then false from the outset, and the next typed text is reported as not found without a single node being checked.

I want the field written only when there is a match to record. The loop gets a local index and a local node, and the field is assigned just before the focus is set. KeyDown passes the cursor plus one as the start and leaves the field alone. If the cursor is on the last of five nodes, the start is 5 and the scan covers 5 to 9, a full round beginning with node 0, so wrapping works. Remembering the old value and restoring it on failure would also do, but it needs a restore for the empty text, the failed scan and the exception path, and one is easily forgotten.

The assignment has to come before the focus changes, not after. The comment there relies on the cursor already pointing at the match while this class's handlers are detached. Reading the folder and file from the local node also means the two focus assignments cannot disagree about which node they mean.

The list itself is the other way to lose the place. The Sorted handler replaces m_CurrentNodesList, and an index into the old order means nothing in the new one. Suppose a folder sits on 0 with three matching files on 1, 2 and 3, and the file on 2 is focused. If the rebuild leaves the cursor on the folder, the next Enter begins at 1 and offers files already visited. I remember the node under the cursor, rebuild, and look it up again, so if it still sits on 2 the next Enter begins at 3.

I follow the old node only when it is still the focused file. Following any node would be wrong for a freshly opened list where nothing is focused: the cursor rests on 0 by default, and a reversed sort would drag it to the end. So the index goes back to 0, building the list places it on the focused folder if there is one, and the focused file overrides that. Assigning a file system uses the same path, which stops an index from a previous one leaking into the new list. The handler may still fire after the file system is set to null, so that case is guarded.

Tests should pin down a failed search followed by one that matches, Enter on empty text many times before a search, and a sort with a focused file followed by Enter. Whether sorting keeps the same file objects and the focused file is still to be checked; if it does not, the cursor falls back to the folder or the top. The not-found path opens a message box, so those tests probably need a way to dismiss it.

@@ -37,7 +37,7 @@
                 m_FileSystem.FocusedFolderChanged += new EventHandler(m_FileSystem_FocusedFolderChanged);
                 m_FileSystem.FocusedFileChanged += new EventHandler(m_FileSystem_FocusedFileChanged);
 
-                m_CurrentNodesList = GetFullNodesList();
+                RebuildNodesList();
             }
         }
 
@@ -87,9 +87,9 @@
             if (e.KeyData == Keys.Return)
             {
                 needMessageAboutReached = false;
-                // Enter skips the current match and searches from the next node.
-                m_CurrentNodeIndex++;
-                Search(m_CurrentNodeIndex, text);
+                // Enter skips the current match and searches from the next node. The cursor itself
+                // only moves if something is found.
+                Search(m_CurrentNodeIndex + 1, text);
                 e.Handled = true;
             }
 
@@ -133,12 +133,14 @@
                 // skips the loop and reports not found.
                 for (int i = startIndex; i < count * 2; i++)
                 {
-                    m_CurrentNodeIndex = i % count;
-
-                    if (!IsTrueNode(m_CurrentNodesList[m_CurrentNodeIndex], searchText))
+                    // The cursor stays put during the scan, so a failed search does not lose it.
+                    int nodeIndex = i % count;
+                    IStructObject node = m_CurrentNodesList[nodeIndex];
+
+                    if (!IsTrueNode(node, searchText))
                         continue;
 
-                    if (needMessageAboutReached && m_CurrentNodeIndex == startIndex)
+                    if (needMessageAboutReached && nodeIndex == startIndex)
                     {
                         MessageBox.Show(
                             "Find reached the starting point of the search.",
@@ -148,15 +150,17 @@
                         return false;
                     }
 
+                    m_CurrentNodeIndex = nodeIndex;
+
                     // This class's own focus handlers are detached while focus is set, so they do
                     // not rescan the list; the cursor already points at the match.
                     m_FileSystem.FocusedFolderChanged -= m_FileSystem_FocusedFolderChanged;
                     m_FileSystem.FocusedFileChanged -= m_FileSystem_FocusedFileChanged;
-                    m_FileSystem.FocusedFolder = m_CurrentNodesList[m_CurrentNodeIndex].ThisFolder;
+                    m_FileSystem.FocusedFolder = node.ThisFolder;
                     // A file match also becomes the focused file, while a folder match only sets
                     // the focused folder.
-                    if (m_CurrentNodesList[m_CurrentNodeIndex] is XFile)
-                        m_FileSystem.FocusedFile = m_CurrentNodesList[m_CurrentNodeIndex];
+                    if (node is XFile)
+                        m_FileSystem.FocusedFile = node;
 
                     m_FileSystem.FocusedFolderChanged += new EventHandler(m_FileSystem_FocusedFolderChanged);
                     m_FileSystem.FocusedFileChanged += new EventHandler(m_FileSystem_FocusedFileChanged);
@@ -252,7 +256,28 @@
         void m_FileSystem_Sorted(object sender, EventArgs e)
         {
             // Re-sorting changes the order, so the whole list is rebuilt.
+            RebuildNodesList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list and puts the cursor back: on the focused file if it was there before,
+        /// otherwise on the focused folder, or at the top if there is none in the list.
+        /// </summary>
+        private void RebuildNodesList()
+        {
+            IStructObject previousNode = null;
+            if (m_CurrentNodesList != null && m_CurrentNodeIndex < m_CurrentNodesList.Count)
+                previousNode = m_CurrentNodesList[m_CurrentNodeIndex];
+
+            // Building the list moves the cursor to the focused folder, if there is one.
+            m_CurrentNodeIndex = 0;
             m_CurrentNodesList = GetFullNodesList();
+
+            if (m_FileSystem == null || previousNode == null) return;
+            if (previousNode != m_FileSystem.FocusedFile) return;
+
+            int index = m_CurrentNodesList.IndexOf(previousNode);
+            if (index >= 0) m_CurrentNodeIndex = index;
         }
 
 
